The refusal paths are barely covered. The start is checked against an unknown id only for `view`, and against a bad command only for `list`. Nothing checks that `copy`, `edit` and `delete` refuse an unknown id, or that running with no arguments prints the usage line. Nothing checks in process that `Program.CreateForm` gives back no form on these errors, or that a refusal leaves the cities table alone. The copy test checks only the new row, not that the source row survives. Delete's labels are never checked for a city that has a state. These cases should be pinned down.

The test class builds both databases fresh in a temp folder and drives the forms through control names and menu clicks. For the error paths it has one process-level test, `TheStartRefusesAnUnknownIdOrCommandWithExitCodeOne`. That test starts the built program under mono twice, with "view 999" and with "list". Each time it checks that the exit code is 1 and that the trimmed standard error equals the expected text. Those two runs are the only cases in the whole class where the start refuses.

The gap is clear when I set that beside the commands the usage line lists: add, copy, view, edit and delete. An id that no row has is checked only through `view`. `copy`, `edit` and `delete` each take an id too, and a refusal there matters more than for `view`, because `edit` and `delete` write to the table. If one of them slipped past the lookup, the test suite would not notice. A bad command is checked only with "list". An empty argument list is the most likely mistake a user makes, and it is never tried.

The in-process side is thinner still. The comment in `Open` says that on a usage or not-found error `CreateForm` returns null. Nothing asserts that. The one test that reaches id 999 in process, `DeleteOfAnIdThatNoRowHasRemovesNothing`, builds `DeleteCity` directly because `CreateForm` would refuse that id. So the refusal itself, the null result, is stated only in comments. I want a test that calls `Program.CreateForm` for copy, view, edit and delete with "999", with {"list"}, and with an empty array. It should assert that each gives no form. It should then read the table back through `Rows` and compare it with the rows taken before, so the refusals are also shown to write nothing.

For the process test I don't want to copy the `ProcessStartInfo` block into a second loop. Instead I move it into a private static `Run` helper beside `Zones`. It takes the argument text, returns the trimmed standard error, and hands back the exit code through an out parameter. The order stays as it is today: `ReadToEnd` on standard error runs before `WaitForExit`, so a full pipe cannot block the child. The comment that explains this moves with the code. The test then keeps its table of argument text and expected error and simply grows it.

The expected text for copy, edit and delete with 999 I give as "no city has id 999", the same as view. The program probably looks a row up the same way for all four id commands and prints one message. If the program words them differently, this is exactly the test that should say so. The usage string now appears in two rows of the table, "list" and the empty argument text. So I lift it into a `Usage` constant beside `Eastern`, where it is written once.

The empty argument case needs care. `Run("")` builds the argument string as the quoted exe path followed by a single trailing space. Mono sees that as no program arguments, so the program's `Main` gets an empty array. Under the current lines this case is never run. Under the new lines it expects exit code 1 and exactly the usage line.

There is another thing the process test can pin down cheaply. `UseShellExecute` is false and no `WorkingDirectory` is set, so the child starts in the test's current directory. The constructor set that to the temp folder, so the child opens the same relative "windows\..." database that `Rows` reads. That lets me take `Rows()` before the loop and compare it afterwards. Then "edit 999" and "delete 999" are proven not to have touched any row, even when run as the real program.

The copy test has a quieter weakness. Today it asserts only `Rows()[5]`, the new row with id 6. A copy that wrongly updated row 3 as well as inserting row 6 would pass. I take `before = Rows()` ahead of `Open("copy", "3")`, add the expected new row to that list, and compare the whole table. The expected row stays "6|Toronto||ON|Canada|0|0|NAM|CA|ON|TORONTO|-300|35". That is strictly stronger than the old check, since index 5 is still compared with the same text. I extend the comment above it to say the source row and the others stay as they were.

Delete's labels are checked only for London, whose `labelState` is empty. A form that never filled the state label would pass that test. Row 3 is Toronto, and `CopyFillsTheFormFromTheRowAndAddsASecondRow` shows its state is "ON" and its country is Canada. So a delete form opened on id 3 should show "Canada", "ON" and "Toronto" in `labelCountry`, `labelState` and `labelCity`. I close that form with the second menu item, which `CancelClosesBothFormsAndChangesNothing` already uses as cancel. Then I assert the form is disposed and the table is unchanged, so the test does not delete the row it looked at.

Here is one example. For "copy 999" the present code runs nothing, so nothing is known about its exit code or message. With the new lines the child should exit with 1 and print "no city has id 999", and the five seeded rows should read back unchanged. In process, `CreateForm(new string[] {"copy", "999"})` should be null. If it instead returned a form for some default row, the new in-process test would fail on that entry. The failure message from `string.Join(" ", args)` would name "copy 999".

A second example: for `CreateForm(new string[0])` the present tests assert nothing. The new test expects null, and its failure message would be the empty string. That is still readable, because it is the only entry with no arguments.

For the in-process assertion I use `Assert.True(... == null, message)` rather than `Assert.Null`. It carries a message, in the same way `ViewDisablesEveryField` passes `sName` and the cancel test passes `sCommand`. None of the existing assertions is loosened. The view and list rows keep their exact expected texts, now drawn from the same table. The exit code check is still `Assert.Equal(1, ...)`. `Open`, `Find` and the other helpers keep their names and behaviour.

The one thing to check once the tests run under mono is whether the program writes anything else to standard error on these paths, such as a warning from the SQLite native library. That would break the exact match the existing test already relies on. But the existing "view 999" run would have shown it, so extending the same check to more commands adds no new kind of risk.

@@ -32,6 +32,10 @@
 		private const string Cities = "data source=\"windows\\2330fc3c_manila\"";
 		private const string Eastern = "(GMT-05:00) Eastern Time (US & Canada)";
 		/// <summary>
+		/// The line the program prints to standard error for a command it does not know.
+		/// </summary>
+		private const string Usage = "usage: add COUNTRY | copy ID | view ID | edit ID | delete ID";
+		/// <summary>
 		/// Captured when the field initializers run, before the constructor changes the current
 		/// directory.
 		/// </summary>
@@ -113,6 +117,26 @@
 			return (ComboBox)Find(form, "comboBoxTimeZone");
 		}
 
+		/// <summary>
+		/// Starts the built program under mono with the given argument text and returns its
+		/// trimmed standard error. The child inherits this test's current directory, so it opens
+		/// the same databases that Rows reads.
+		/// </summary>
+		private static string Run(string sArgs, out int nExitCode)
+		{
+			string sExe = Path.Combine(msOutput, "WeatherCityEditor.exe");
+			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + sExe + "\" " + sArgs);
+			info.UseShellExecute = false;
+			info.RedirectStandardError = true;
+			Process process = Process.Start(info);
+			// Standard error is read to its end before WaitForExit, so a full pipe cannot
+			// block the child.
+			string sError = process.StandardError.ReadToEnd();
+			process.WaitForExit();
+			nExitCode = process.ExitCode;
+			return sError.Trim();
+		}
+
 		[Fact]
 		public void AddInsertsOnePastTheHighestIdWithTheChosenZone()
 		{
@@ -138,6 +162,7 @@
 		[Fact]
 		public void CopyFillsTheFormFromTheRowAndAddsASecondRow()
 		{
+			List<string> before = Rows();
 			Form form = Open("copy", "3");
 			Assert.Equal("Copy City", form.Text);
 			Assert.Equal("Toronto", Find(form, "textBoxCity").Text);
@@ -146,8 +171,10 @@
 			Assert.Equal(Eastern, Zones(form).Text);
 			form.Menu.MenuItems[0].PerformClick();
 
-			// The copy gets new id 6 and zero latitude and longitude, not the source row's id.
-			Assert.Equal("6|Toronto||ON|Canada|0|0|NAM|CA|ON|TORONTO|-300|35", Rows()[5]);
+			// The copy gets new id 6 and zero latitude and longitude, not the source row's id,
+			// and the source row and the others stay as they were.
+			before.Add("6|Toronto||ON|Canada|0|0|NAM|CA|ON|TORONTO|-300|35");
+			Assert.Equal(before, Rows());
 		}
 
 		[Fact]
@@ -196,6 +223,21 @@
 		}
 
 		[Fact]
+		public void DeleteShowsTheStateOfACanadianCityAndCancelKeepsIt()
+		{
+			List<string> before = Rows();
+			Form form = Open("delete", "3");
+			Assert.Equal("Canada", Find(form, "labelCountry").Text);
+			Assert.Equal("ON", Find(form, "labelState").Text);
+			Assert.Equal("Toronto", Find(form, "labelCity").Text);
+			// The second menu item cancels, so the row just shown is not deleted.
+			form.Menu.MenuItems[1].PerformClick();
+
+			Assert.True(form.IsDisposed);
+			Assert.Equal(before, Rows());
+		}
+
+		[Fact]
 		public void DeleteOfAnIdThatNoRowHasRemovesNothing()
 		{
 			List<string> before = Rows();
@@ -226,22 +268,41 @@
 		[Fact]
 		public void TheStartRefusesAnUnknownIdOrCommandWithExitCodeOne()
 		{
-			string sExe = Path.Combine(msOutput, "WeatherCityEditor.exe");
+			List<string> before = Rows();
+			// Every command that takes an id refuses one that no row has; an unknown command and
+			// no arguments at all both print the usage line.
 			foreach (string[] run in new string[][] {
 				new string[] {"view 999", "no city has id 999"},
-				new string[] {"list", "usage: add COUNTRY | copy ID | view ID | edit ID | delete ID"}})
-			{
-				ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + sExe + "\" " + run[0]);
-				info.UseShellExecute = false;
-				info.RedirectStandardError = true;
-				Process process = Process.Start(info);
-				// Standard error is read to its end before WaitForExit, so a full pipe cannot
-				// block the child.
-				string sError = process.StandardError.ReadToEnd();
-				process.WaitForExit();
-				Assert.Equal(1, process.ExitCode);
-				Assert.Equal(run[1], sError.Trim());
-			}
+				new string[] {"copy 999", "no city has id 999"},
+				new string[] {"edit 999", "no city has id 999"},
+				new string[] {"delete 999", "no city has id 999"},
+				new string[] {"list", Usage},
+				new string[] {"", Usage}})
+			{
+				int nExitCode;
+				string sError = Run(run[0], out nExitCode);
+				Assert.Equal(1, nExitCode);
+				Assert.Equal(run[1], sError);
+			}
+			// No refused run wrote to the database the child shares with this test.
+			Assert.Equal(before, Rows());
+		}
+
+		[Fact]
+		public void CreateFormReturnsNoFormForAnUnknownIdOrCommand()
+		{
+			List<string> before = Rows();
+			foreach (string[] args in new string[][] {
+				new string[] {"copy", "999"},
+				new string[] {"view", "999"},
+				new string[] {"edit", "999"},
+				new string[] {"delete", "999"},
+				new string[] {"list"},
+				new string[0]})
+			{
+				Assert.True(Program.CreateForm(args) == null, string.Join(" ", args));
+			}
+			Assert.Equal(before, Rows());
 		}
 
 		[Fact]
